The file list in the PDF creating dialog supports selecting several files at once, but Remove, Up, Down, Top and Bottom only ever act on the single current file. Clearing out five pages, or pulling a group of pages to the front, takes one click per file. Moving the first file up also asks the collection for position -1. These commands should act on every selected file, or on the current file when nothing is selected. Moved files should keep their relative order, and files already at an edge should stay put.

The dialog's list view already tracks a multi-file selection. SelectedFile rebuilds viewModel.CurrentFiles from listView.SelectedItems on every selection change, and GetExportList uses that collection to decide what gets exported. The editing commands ignore it. RemoveCommand calls FileCollection.Remove(viewModel.CurrentFile). The four move commands each take FileCollection.IndexOf(viewModel.CurrentFile) and call Move with index - 1, index + 1, 0 or Count - 1. So the export honours the selection, but the tools for arranging it do not.

Here is a concrete case. Take a list A, B, C, D with B and D selected, where D is the current file. Remove today leaves A, B, C numbered 1 to 3, and B is still in the list. Top today gives D, A, B, C. The user most likely expected A, C for the first and B, D, A, C for the second.

There is also an edge problem in the present move code. MoveUpCommand on a file at index 0 computes Move(0, -1), and MoveDownCommand on the last file computes Move(Count - 1, Count). Both are out of range for ObservableCollection.Move. The CanExecute lambdas in the view model probably guard the single-file case today. Once several files move together, though, the handlers themselves have to decide what happens to a file that is already at the edge.

I want one helper that answers "which files does a list command act on". It takes every non-null entry of CurrentFiles that is still in FileCollection, drops duplicates, and orders the result by position in FileCollection, not by click order. If that yields nothing, it falls back to CurrentFile, provided it is still in the list. The result is a fresh List, not a live view. That matters for removal: taking files out of FileCollection probably makes the ListView drop them from its selection. That fires SelectionChanged, and SelectedFile then clears and refills CurrentFiles. Iterating CurrentFiles directly while that happens would throw a collection-modified exception, so the snapshot is required, not just tidy.

Ordering by list position is what makes the move algorithms simple. For moving up, I walk the selection from the top and keep a limit, the highest slot a selected file may still move into. A file above the limit moves up by one, and the limit becomes its old index, since the slot it vacated may now take the next selected file. A file at the limit stays, and the limit moves to the slot just below it. This way a block pressed against the top stays where it is, and files never jump past each other.

With A, B, C, D and B, D selected, the walk goes like this. B sits at 1, which is above limit 0, so it moves to 0 and the limit becomes 1. D sits at 3, which is above 1, so it moves to 2. The result is B, A, D, C. If A and B are selected, A sits at limit 0 and stays, the limit becomes 1, and B sits at 1 and stays. The list is unchanged and nothing throws. Moving down mirrors this: walk from the bottom, with the limit starting at Count - 1, and move by +1 while the index is below the limit.

Top and Bottom are easier. For Top I walk the selection in list order with a target starting at 0. Each file moves to the target and the target goes up by one. Moving an earlier file forward only shifts items that lie before later selected files' positions, and I re-read IndexOf on each step anyway. With B, D selected, B goes to 0 and D goes from 3 to 1, giving B, D, A, C. For Bottom I walk in reverse with the target starting at Count - 1. With A, C selected in A, B, C, D, C goes from 2 to 3, and A goes from 0 to 2, giving B, D, A, C. In both cases the selected files keep their relative order. I skip the Move call when the index already equals the target, which keeps "a file already there stays put" true.

I considered reusing GetExportList as the source of the selection. It returns paths, not FileModel instances. It also falls back to the first file of the list rather than the current one, which is wrong for editing. Changing its behaviour would alter what gets exported, and that is not what this work is about. A separate private helper leaves the export path exactly as it is.

Another option is to remove everything with a LINQ query and rebuild the collection. That would replace the ObservableCollection's contents wholesale. The ListView would lose its selection and scroll position, and any reference held to the collection instance would still be valid but would see a full reset. Individual Remove and Move calls keep change notifications fine-grained, and they probably let the ListView keep the moved items selected. That means pressing Up repeatedly on a group works without reselecting.

For removal I also take each removed item out of CurrentFiles when that collection exists. The selection-change handler probably does this already. Doing it here too means GetExportList cannot briefly see a stale path if the dialog's Confirm runs before the ListView catches up. After the loop, Resort and SelectedDefaultItem still run as before. The remaining files are renumbered from 1, and the last file becomes current. With B and D removed from A, B, C, D, the list is A, C numbered 1 and 2, and C is current. When nothing is selected and CurrentFile is null, the loop does nothing and the trailing calls behave as they do today.

One existing quirk stays as it is. If the list becomes empty, CurrentFile keeps pointing at a removed file, because SelectedDefaultItem only assigns when Count is above 0. Fixing that is outside this task. The view model's CanExecute lambdas for the move commands also stay as they are. If they look only at CurrentFile's position, Up may be disabled while other selected files could still move. That is a limitation of the view model wiring, and the handlers are safe either way.

Comments need updating. The file header says adding and reordering always end with Resort, and it should now say that removing and moving act on the whole selection. The comment in MoveUpCommand claims every move command shifts CurrentFile. The one in BottomCommand talks about "the file". The note in SelectedFile names only GetExportList as reading CurrentFiles, but the list commands now read it too.

Tests should pin down the cases above. Remove with a two-file selection should leave exactly the unselected files, renumbered. MoveUp and MoveDown on a mixed selection should shift each file by one. A block already at the edge should stay unchanged without an exception. Top and Bottom should preserve relative order. Every command with an empty CurrentFiles should fall back to CurrentFile and match the old result for a single file in the middle of the list. A CurrentFiles entry that is no longer in FileCollection should be ignored.

@@ -3,7 +3,9 @@
  * a chosen format such as image or text PDF, TIF, Word, Excel or EPUB. Window commands reach the
  * PDFCreatingToolViewModel through the window's DataContext, while a few handlers use the shared
  * instance from ViewModelLocator. Adding and reordering files always ends with Resort, so
- * FileNumber follows list order. The language list must be built by InitailizedLanguageOption
+ * FileNumber follows list order. Removing and moving act on every file selected in the list view,
+ * or on CurrentFile when none is selected, and moved files keep their relative order, while files
+ * already at the edge stay put. The language list must be built by InitailizedLanguageOption
  * before LoadCommand calls SetCurrentLanguage. GenerateCommand fills the view model's
  * ServiceModel, hands the file paths to ExportApplictionHelper, and on success saves the chosen
  * language, which SetCurrentLanguage reads back next time.
@@ -220,6 +222,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the files that the list commands act on: every file selected in the list view,
+        /// ordered by position in FileCollection rather than by selection order, or CurrentFile
+        /// alone when no selected file is left. Files no longer in the list are skipped. The result
+        /// is a snapshot, so callers may change FileCollection and CurrentFiles while walking it.
+        /// </summary>
+        private static List<FileModel> GetSelectedFiles(PDFCreatingToolViewModel viewModel)
+        {
+            var result = new List<FileModel>();
+
+            if (viewModel.CurrentFiles != null)
+            {
+                foreach (var item in viewModel.CurrentFiles)
+                {
+                    if (item != null && !result.Contains(item) && viewModel.FileCollection.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            if (result.Count == 0
+                && viewModel.CurrentFile != null
+                && viewModel.FileCollection.Contains(viewModel.CurrentFile))
+            {
+                result.Add(viewModel.CurrentFile);
+            }
+
+            return result.OrderBy(x => viewModel.FileCollection.IndexOf(x)).ToList();
+        }
+
         public static void Resort(PDFCreatingToolViewModel viewModel)
         {
             // Renumbers every file from 1 in collection order, so three files get 1, 2 and 3
@@ -290,9 +323,21 @@
         {
             var win = parameter.Parameter as PDFCreatingToolDialog;
             var viewModel = win.DataContext as PDFCreatingToolViewModel;
-            // Removes only the single CurrentFile, renumbers the rest, then makes the last file
-            // current.
-            viewModel.FileCollection.Remove(viewModel.CurrentFile);
+            // Removes every selected file, or CurrentFile alone when nothing is selected, then
+            // renumbers the rest and makes the last file current. The selection is taken as a
+            // snapshot because removing items can make the list view rebuild CurrentFiles.
+            var selectedFiles = GetSelectedFiles(viewModel);
+
+            foreach (var item in selectedFiles)
+            {
+                viewModel.FileCollection.Remove(item);
+
+                if (viewModel.CurrentFiles != null)
+                {
+                    viewModel.CurrentFiles.Remove(item);
+                }
+            }
+
             Resort(viewModel);
             SelectedDefaultItem(viewModel);
         }
@@ -301,36 +346,95 @@
         {
             var win = parameter.Parameter as PDFCreatingToolDialog;
             var viewModel = win.DataContext as PDFCreatingToolViewModel;
-            // Each move command finds CurrentFile by IndexOf and shifts it within the
+            // Each move command shifts every selected file (or CurrentFile alone) within the
             // ObservableCollection, then Resort renumbers the list to match the new order.
-            int index = viewModel.FileCollection.IndexOf(viewModel.CurrentFile);
-            viewModel.FileCollection.Move(index, index - 1);
+            var selectedFiles = GetSelectedFiles(viewModel);
+
+            // Walks the selection from the top. limit is the highest slot a file may still move
+            // into; a file already at it stays, so a block at the top neither moves nor passes
+            // through itself, and the files keep their relative order.
+            int limit = 0;
+            foreach (var item in selectedFiles)
+            {
+                int index = viewModel.FileCollection.IndexOf(item);
+                if (index > limit)
+                {
+                    viewModel.FileCollection.Move(index, index - 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index + 1;
+                }
+            }
+
             Resort(viewModel);
         }
         public static void MoveDownCommand(EventCommandParameter parameter)
         {
             var win = parameter.Parameter as PDFCreatingToolDialog;
             var viewModel = win.DataContext as PDFCreatingToolViewModel;
-            int index = viewModel.FileCollection.IndexOf(viewModel.CurrentFile);
-            viewModel.FileCollection.Move(index, index + 1);
+            var selectedFiles = GetSelectedFiles(viewModel);
+
+            // Mirrors MoveUpCommand: walks the selection from the bottom, and limit is the lowest
+            // slot a file may still move into.
+            int limit = viewModel.FileCollection.Count - 1;
+            for (int i = selectedFiles.Count - 1; i >= 0; i--)
+            {
+                int index = viewModel.FileCollection.IndexOf(selectedFiles[i]);
+                if (index < limit)
+                {
+                    viewModel.FileCollection.Move(index, index + 1);
+                    limit = index;
+                }
+                else
+                {
+                    limit = index - 1;
+                }
+            }
+
             Resort(viewModel);
         }
         public static void TopCommand(EventCommandParameter parameter)
         {
             var win = parameter.Parameter as PDFCreatingToolDialog;
             var viewModel = win.DataContext as PDFCreatingToolViewModel;
-            int index = viewModel.FileCollection.IndexOf(viewModel.CurrentFile);
-            viewModel.FileCollection.Move(index, 0);
+            var selectedFiles = GetSelectedFiles(viewModel);
+
+            // Places the selected files at the top in their current list order, so B and D in
+            // A, B, C, D give B, D, A, C.
+            int target = 0;
+            foreach (var item in selectedFiles)
+            {
+                int index = viewModel.FileCollection.IndexOf(item);
+                if (index != target)
+                {
+                    viewModel.FileCollection.Move(index, target);
+                }
+                target++;
+            }
+
             Resort(viewModel);
         }
         public static void BottomCommand(EventCommandParameter parameter)
         {
             var win = parameter.Parameter as PDFCreatingToolDialog;
             var viewModel = win.DataContext as PDFCreatingToolViewModel;
-            int index = viewModel.FileCollection.IndexOf(viewModel.CurrentFile);
-            // Count - 1 is the last index, so the file goes to the bottom; a file already there
-            // stays put.
-            viewModel.FileCollection.Move(index, viewModel.FileCollection.Count - 1);
+            var selectedFiles = GetSelectedFiles(viewModel);
+
+            // Count - 1 is the last index, so the selected files fill the bottom slots from the
+            // end in their current list order; a file already in its slot stays put.
+            int target = viewModel.FileCollection.Count - 1;
+            for (int i = selectedFiles.Count - 1; i >= 0; i--)
+            {
+                int index = viewModel.FileCollection.IndexOf(selectedFiles[i]);
+                if (index != target)
+                {
+                    viewModel.FileCollection.Move(index, target);
+                }
+                target--;
+            }
+
             Resort(viewModel);
         }
 
@@ -544,7 +648,8 @@
             if (viewModel != null)
             {
                 // CurrentFiles is rebuilt from the ListView's selection on every change, so it
-                // always mirrors the on-screen selection that GetExportList reads.
+                // always mirrors the on-screen selection that GetExportList and the remove and
+                // move commands read.
                 viewModel.CurrentFiles.Clear();
 
                 foreach (var item in listView.SelectedItems)
